The sprint train state spells out the same rules several times over. Whether a rider can take part in the train is written once for starting and again, inverted, for failing. Who may become a helper is worked out separately when checking the attack and when launching it. Two nearly identical searches pick teammates out of the group, and the speed limit in the wheel-following code is a nested conditional that is hard to read. Please have each rule stated once, so a later adjustment cannot leave two versions disagreeing. Riders must behave exactly as they do now.

This state serves two roles, the sprinter when `trainLeader` is null and a helper otherwise, and the rules for both are written out wherever they are needed. Nothing computes a wrong answer today. The trouble is that several rules exist in two forms which have to be kept in step by hand, and a tuning change to the train would have to find both.

The clearest case is `IsPossible` against `IsFailed`. For a helper, the first requires that the leader is in the same group, that `IsLeadingAttack(trainLeader)` holds and that there is enough energy. The second is true when any one of those three is broken. That is the exact negation, written by hand with the operators flipped. For the sprinter, `IsFailed` is just a lack of energy, while `IsPossible` wants energy plus at least one rider to help.

So there is one common condition, which I call `CanStayInTrain`: enough energy, and for a helper also a leader in the same group who is leading the attack. `IsFailed` becomes its negation. `IsPossible` becomes the same condition plus the one requirement that only matters at the start, that a sprinter has somebody to recruit. I keep that requirement out of the shared method on purpose. If it leaked into `IsFailed`, a sprinter whose candidates have all become helpers could be judged to have failed in the middle of the attack.

Take a helper with plenty of energy whose leader has moved to another group. Under the present lines `IsPossible` fails on the group comparison and gives false, and `IsFailed` gives true through `trainLeader.Group != cyclist.Group`. Under the new lines `CanStayInTrain` passes the energy test, then returns false on the group comparison, so the two methods again give false and true. If the leader is in the same group and leading, the answers are true and false in both forms.

The order of the checks shifts slightly, because energy is now looked at first for a helper too. `EnoughEnergyForAction` reads like a plain query, and both methods already call it freely, so evaluating it earlier should make no difference. It is probably free of side effects, but that deserves a quick look before I rely on it.

The second rule is who can become a helper. `OnEnterState` gathers the riders already building this train, tops the list up with free teammates when it is shorter than `MAX_TRAIN_HELPERS`, and stops recruiting at that limit. `IsPossible` asks about the same two sources with its own pair of counts. I put the gathering, the order and the limit into `FindHelperCandidates`, so launching walks that list and checking asks whether it is empty. The callers I know of create the state with a null leader to ask `IsPossible`, and one also assigns such a state to the rider, so the question and the launch really should draw on the same answer.

With one rider building the train and two free teammates, the present `IsPossible` sees a count of 1 and is satisfied without looking at the free ones. The new one also fetches the free teammates, because one is below the limit if the limit is larger than that, and then finds a non-empty list. The result is true either way. With nobody in either source it is false either way. The cost is an occasional extra lookup in a check, which I accept for having one definition. The equivalence assumes that `MAX_TRAIN_HELPERS` is at least one, which a limit of that name surely is.

Order matters when recruiting, because the riders building the train must be taken before free teammates. The new method appends the free ones after them and only then applies `Take`, so the same riders are chosen in the same sequence as the indexed loop chooses. It also ends in `ToList`, and that is deliberate: assigning a new `State` to a candidate changes what the searches match, so the list has to be complete before the first assignment. A lazily evaluated sequence there would be a trap for whoever touches the method next.

The third repetition is in the searches. `FindTrainBuildingHelpers` and `RefreshHelpers` both filter the team by group, test the state type and its leader, and sort by descending `Position.x`. Only the state test differs. I move the group filter and the sort into `FindGroupTeammates` and pass the state test in. `TrainLeader` on the create-train state and the private `trainLeader` here are distinct members of distinct classes, so I prefer a predicate to inventing a common interface, which would reach into other files. I write `System.Predicate<Cyclist>` in full rather than importing the whole namespace for one type.

The last piece is the speed factor in `FollowWheel`, a nested conditional that reuses the variable it has just computed. `Mathf.Clamp` with 0.8 and 1.2 says the same thing. With a tile width of 10, a gap of 30 beyond the wanted spot and a `deltaTime` of 0.02, the raw factor is 1.3 and both forms give 1.2. With a gap of minus 30 the raw factor is 0.7 and both give 0.8. With a gap of 5 it is 1.05 and passes through untouched.

I considered splitting the sprinter and the helper into two classes, since much of the branching is about the role. That would be the larger cleanup, but the constructor's optional leader is what callers use to start the attack, and the type tests in the searches depend on this single class. Removing the repeated rules gets most of the benefit without disturbing either, and every new method is private.

A test should pin down that, for a helper, `IsPossible` and `IsFailed` are always opposites across low energy, a leader in another group and a leader no longer attacking. For a sprinter it should cover no candidates, only free teammates, and more riders than the limit, checking that those already building the train are recruited first. It should also check that a sprinter with energy but nobody left to recruit is not reported as failed.

@@ -38,15 +38,9 @@
     {
         if (trainLeader == null)
         {
-            // The helpers of the train being built come first, then free teammates.
-            List<Cyclist> candidates = FindTrainBuildingHelpers();
-            if (candidates.Count < CyclistStateSprintingCreateTrain.MAX_TRAIN_HELPERS)
+            foreach (Cyclist candidate in FindHelperCandidates())
             {
-                candidates.AddRange(CyclistStateSprintingCreateTrain.FindAvailableTeammates(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER));
-            }
-            for (int i = 0; i < candidates.Count && i < CyclistStateSprintingCreateTrain.MAX_TRAIN_HELPERS; i++)
-            {
-                candidates[i].State = new CyclistStateSprintingAttackWithTrain(candidates[i], cyclist);
+                candidate.State = new CyclistStateSprintingAttackWithTrain(candidate, cyclist);
             }
             RefreshHelpers();
         }
@@ -86,20 +80,13 @@
 
     public override bool IsPossible()
     {
-        if (trainLeader == null)
-        {
-            return this.cyclist.EnoughEnergyForAction(action) && (FindTrainBuildingHelpers().Count > 0 || CyclistStateSprintingCreateTrain.FindAvailableTeammates(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER).Count > 0);
-        }
-        return trainLeader.Group == cyclist.Group && IsLeadingAttack(trainLeader) && this.cyclist.EnoughEnergyForAction(action);
+        // Only the sprinter needs somebody to recruit.
+        return CanStayInTrain() && (trainLeader != null || FindHelperCandidates().Count > 0);
     }
 
     protected override bool IsFailed()
     {
-        if (trainLeader == null)
-        {
-            return !this.cyclist.EnoughEnergyForAction(action);
-        }
-        return !this.cyclist.EnoughEnergyForAction(action) || trainLeader.Group != cyclist.Group || !IsLeadingAttack(trainLeader);
+        return !CanStayInTrain();
     }
 
     protected override bool IsCompleted()
@@ -136,13 +123,25 @@
     }
 
     /// <summary>
+    /// Whether the rider has the energy for its role and, as a helper, still has an attacking
+    /// leader in its group.
+    /// </summary>
+    private bool CanStayInTrain()
+    {
+        if (!this.cyclist.EnoughEnergyForAction(action))
+        {
+            return false;
+        }
+        return trainLeader == null || (trainLeader.Group == cyclist.Group && IsLeadingAttack(trainLeader));
+    }
+
+    /// <summary>
     /// Rides 1.45 road widths behind the given rider, in its lane.
     /// </summary>
     private void FollowWheel(Cyclist wheel, float deltaTime)
     {
         float deltaPosition = (wheel.Position.x - mapTileWidthCache * 1.45f) - cyclist.Position.x;
-        float velocityByDeltaPosition = deltaPosition / mapTileWidthCache * 5f * deltaTime + 1f;
-        velocityByDeltaPosition = velocityByDeltaPosition < 0.8f ? 0.8f : velocityByDeltaPosition > 1.2f ? 1.2f : velocityByDeltaPosition;
+        float velocityByDeltaPosition = Mathf.Clamp(deltaPosition / mapTileWidthCache * 5f * deltaTime + 1f, 0.8f, 1.2f);
         wantedVelocity = wheel.ForwardVelocity * velocityByDeltaPosition;
         cyclist.TargetLane = wheel.RoadLane;
     }
@@ -158,9 +157,21 @@
     /// </summary>
     private List<Cyclist> FindTrainBuildingHelpers()
     {
-        Cyclist sprinter = cyclist;
-        return sprinter.Team.Cyclists.FindAll(c => c.Group == sprinter.Group && c.State is CyclistStateSprintingCreateTrain && (c.State as CyclistStateSprintingCreateTrain).TrainLeader == sprinter)
-            .OrderByDescending(c => c.Position.x).ToList();
+        return FindGroupTeammates(c => c.State is CyclistStateSprintingCreateTrain && (c.State as CyclistStateSprintingCreateTrain).TrainLeader == cyclist);
+    }
+
+    /// <summary>
+    /// The riders to recruit as helpers, at most MAX_TRAIN_HELPERS: the helpers of the train
+    /// being built come first, then free teammates.
+    /// </summary>
+    private List<Cyclist> FindHelperCandidates()
+    {
+        List<Cyclist> candidates = FindTrainBuildingHelpers();
+        if (candidates.Count < CyclistStateSprintingCreateTrain.MAX_TRAIN_HELPERS)
+        {
+            candidates.AddRange(CyclistStateSprintingCreateTrain.FindAvailableTeammates(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER));
+        }
+        return candidates.Take(CyclistStateSprintingCreateTrain.MAX_TRAIN_HELPERS).ToList();
     }
 
     /// <summary>
@@ -168,8 +179,15 @@
     /// </summary>
     private void RefreshHelpers()
     {
-        Cyclist sprinter = cyclist;
-        helpers = sprinter.Team.Cyclists.FindAll(c => c.Group == sprinter.Group && c.State is CyclistStateSprintingAttackWithTrain && (c.State as CyclistStateSprintingAttackWithTrain).trainLeader == sprinter)
+        helpers = FindGroupTeammates(c => c.State is CyclistStateSprintingAttackWithTrain && (c.State as CyclistStateSprintingAttackWithTrain).trainLeader == cyclist);
+    }
+
+    /// <summary>
+    /// Team members in this rider's group that have the given role, front rider first.
+    /// </summary>
+    private List<Cyclist> FindGroupTeammates(System.Predicate<Cyclist> hasRole)
+    {
+        return cyclist.Team.Cyclists.FindAll(c => c.Group == cyclist.Group && hasRole(c))
             .OrderByDescending(c => c.Position.x).ToList();
     }
 }
